The six image quality settings are spelled out separately in Parse, Apply, ApplyTempSettings and Settings, and the header comment warns that all four have to be changed together. Nothing enforces that: a setting missed in one of them still compiles, and is then, for example, read from the driver but never previewed or reset. We want each setting's control, its shared value handles and its driver record tied together in exactly one place, with every operation following from it. The values read and written, the order of the settings and the change results must stay as they are.

The controller handles six settings: contrast, saturation, flicker removal, composite sharpness, S-video sharpness and dot crawl. Each one is really a triple: a control under sDeviceTV2_.ImageQuality, a set of value handles on SettingsControllerArgs, and a record inside TV2InfoStruct. Today that triple is never written down as one thing. Parse pairs records with handles, Apply pairs controls with the current handle and the record, ApplyTempSettings pairs controls with records, and Settings lists the controls alone.

The header comment admits the cost, since it tells the next person to change all four together. The compiler gives no help if they do not. Suppose a seventh setting goes into Parse and Apply but not into Settings. It is read and committed, yet the array Settings returns has six entries, so whatever walks that array silently skips it. Forget it in ApplyTempSettings instead, and Show is never called for it while Apply still commits it.

The pairing is also easy to get wrong because the names do not line up. The control called FlickerRemoval goes with the record LumaFlickerRemoval, CompositeSharp goes with FilterControlComp, and VideoSharp goes with FilterControlSVideo. Saturation has handles that begin with SaturationImageQuality. Someone swapping the two FilterControl records in one method but not in another would get a program that reads one value and writes a different one. I want that mapping stated once.

So I put the list into a private method, ForEachSetting, which has one row per setting and runs a step on each. A row passes the control, a small SettingHandles bundle and the record by ref. Parse supplies a step that calls Read, Apply one that calls Commit with the current handle, ApplyTempSettings one that calls Show, and Settings one that only collects the control. Adding a setting then means adding one row.

The more obvious shape is a static table of descriptors, but the record gets in the way. Commit and Show take it by ref out of a TV2InfoStruct that is itself a ref parameter, so a stored table would need a ref-returning accessor or a getter and setter pair for each entry, with the record copied out and back. Ref returns need a newer language version than anything these lines rely on. Passing ref tvInfo.Contrast straight to a delegate with a ref parameter needs neither, and it writes into the same field the present calls use.

For the same reason the steps are anonymous methods with fully written parameter lists: a parameter passed by ref has to have its type stated. None of them captures tvInfo_, which matters because an anonymous method may not capture a ref parameter. Apply's step touches only its own arguments and the inherited Commit, and the one in Settings captures just the local list it fills.

I make SettingHandles a plain nested class whose constructor takes the handles in the order Parse already passes them to Read: current, default, max, min, step, adjustable. Five of the six share a type, so a different order would invite exactly the sort of slip I am trying to remove. The bundle is built afresh in each row on every walk instead of being stored when the controller is constructed. The present code fetches the handles from SettingsControllerArgs on every call, and I do not want to assume that they never get replaced.

The change result needs care. Apply now starts with the Contrast result and folds the other five in with |=, so every Commit runs. I keep that operator in ForEachSetting and move the explanation there, because the comment above Apply would otherwise describe code that is no longer under it. Take a pass in which Commit returns true for Contrast and false for the rest. The present lines make six calls and return true, and the new ones make the same six calls in the same order and return true. If all six return false, both versions return false.

Parse gives the same outcome too. Say the driver's Contrast record carries a current value of 40 and a default of 50. The present line passes that record with Contrast_Current, Contrast_Default and the other four Contrast handles to Read. The new step passes the same record and the same six handles in the same positions, so Read gets identical arguments. Its step returns false, because there is no change to report, and Parse ignores the total. Since tvInfo_ is a by-value parameter there, passing it on by ref only exposes Parse's local copy.

Settings is the one user with no TV data to offer. I give the walk a blank TV2InfoStruct, which the collecting step never looks at, and comment on it so that nobody takes it for something sent to the driver. It still returns a new array of the same six controls in the same order. It has to stop being static because the walk reads the args from the instance. It is private, and its callers are probably Reset and Factory, which are instance methods as overrides, so that should compile without touching them.

One real difference is that Parse now reads sDeviceTV2_.ImageQuality and its six controls, although it has no use for them. Apply and ApplyTempSettings already read them from the same kind of object, so I expect plain property reads. It still has to be checked that the image quality node is in place when Parse is first called. Building six small bundles per walk costs next to nothing against a driver round trip.

From outside nothing moves. RT_DeviceTV2 creates the controller with a single args argument, and that constructor keeps its signature, as do the overrides. The delegate and the handle bundle are private. The only new import is System.Collections.Generic, for the list that Settings fills. I also rewrite the closing sentence of the header comment, since its instruction to change four members together becomes false.

A test should pin down the mapping more than the mechanics. With six records whose values are all distinct, Parse should put each one into its own handles, which would catch a swap between FilterControlComp and FilterControlSVideo. Apply with a change in only the first setting, and then in only the last, should return true both times with the right record written, and with no change it should return false. ApplyTempSettings should reach all six records, and the array from Settings should hold six controls, from contrast through to dot crawl.

@@ -3,9 +3,10 @@
  * Parse copies each driver adjustment record into the value handles the aspect shares through
  * SettingsControllerArgs. Apply and ApplyTempSettings write values back into a TV data struct that
  * the runtime then sends to the driver. Reset and Factory set the requested values back to current
- * or to default. All these methods handle the same six settings in the same order, so adding a
- * setting means changing Parse, Apply, ApplyTempSettings and Settings together.
+ * or to default. ForEachSetting holds the only list of the six settings and the other methods run
+ * their own step over it, so adding a setting means adding one row there.
  */
+using System.Collections.Generic;
 using VELVIVEX.CLI.Aspect.DeviceTV2.Graphics.Shared;
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.DEM.Graphics;
@@ -18,6 +19,30 @@
     /// </summary>
     internal sealed class ImageQualitySettingsController : DeviceTV2SettingsController
     {
+        /// <summary>
+        /// What one operation does with one setting. Returns true if it changed something.
+        /// </summary>
+        private delegate bool SettingStep(STVImageQuality_Control setting, SettingHandles handles, ref AdjustmentDataStruct data);
+
+        /// <summary>
+        /// The shared value handles of one setting.
+        /// </summary>
+        private sealed class SettingHandles
+        {
+            public readonly _int_ Current, Default, Max, Min, Step;
+            public readonly _bool_ Adjustable;
+
+            public SettingHandles(_int_ current, _int_ defaultValue, _int_ max, _int_ min, _int_ step, _bool_ adjustable)
+            {
+                Current = current;
+                Default = defaultValue;
+                Max = max;
+                Min = min;
+                Step = step;
+                Adjustable = adjustable;
+            }
+        }
+
         public ImageQualitySettingsController(SettingsControllerArgs settingsControllerArgs_)
             : base(settingsControllerArgs_)
         {
@@ -39,13 +64,11 @@
         /// </summary>
         public override void Parse(SDeviceTV2 sDeviceTV2_, TV2InfoStruct tvInfo_)
         {
-            SettingsControllerArgs a = SettingsControllerArgs;
-            Read(tvInfo_.Contrast, a.Contrast_Current, a.Contrast_Default, a.ContrastMaxValue, a.ContrastMinValue, a.ContrastStep, a.ContrastAdjustable);
-            Read(tvInfo_.Saturation, a.SaturationImageQuality_Current, a.SaturationImageQuality_Default, a.SaturationImageQualityMaxValue, a.SaturationImageQualityMinValue, a.SaturationImageQualityStep, a.SaturationImageQualityAdjustable);
-            Read(tvInfo_.LumaFlickerRemoval, a.FlickerRemoval_Current, a.FlickerRemoval_Default, a.FlickerRemovalMaxValue, a.FlickerRemovalMinValue, a.FlickerRemovalStep, a.FlickerRemovalAdjustable);
-            Read(tvInfo_.FilterControlComp, a.CompositeSharp_Current, a.CompositeSharp_Default, a.CompositeSharpMaxValue, a.CompositeSharpMinValue, a.CompositeSharpStep, a.CompositeSharpAdjustable);
-            Read(tvInfo_.FilterControlSVideo, a.VideoSharp_Current, a.VideoSharp_Default, a.VideoSharpMaxValue, a.VideoSharpMinValue, a.VideoSharpStep, a.VideoSharpAdjustable);
-            Read(tvInfo_.DotCrawl, a.DotCrawl_Current, a.DotCrawl_Default, a.DotCrawlMaxValue, a.DotCrawlMinValue, a.DotCrawlStep, a.DotCrawlAdjustable);
+            ForEachSetting(sDeviceTV2_, ref tvInfo_, delegate(STVImageQuality_Control setting, SettingHandles handles, ref AdjustmentDataStruct data)
+            {
+                Read(data, handles.Current, handles.Default, handles.Max, handles.Min, handles.Step, handles.Adjustable);
+                return false;
+            });
         }
 
         /// <summary>
@@ -63,21 +86,16 @@
         }
 
         /// <summary>
-        /// |= is used instead of || so every Commit runs even after an earlier one reports a
-        /// change. Each Commit writes its own field of the shared TV data, and the result tells the
+        /// Every Commit runs, even after an earlier one reports a change; ForEachSetting sees to
+        /// that. Each Commit writes its own field of the shared TV data, and the result tells the
         /// runtime whether to send that data.
         /// </summary>
         public override bool Apply(SDeviceTV2 sDeviceTV2_, ref TV2InfoStruct tvInfo_)
         {
-            SImageQuality q = sDeviceTV2_.ImageQuality;
-            SettingsControllerArgs a = SettingsControllerArgs;
-            bool changed = Commit(q.Contrast, a.Contrast_Current, ref tvInfo_.Contrast);
-            changed |= Commit(q.Saturation, a.SaturationImageQuality_Current, ref tvInfo_.Saturation);
-            changed |= Commit(q.FlickerRemoval, a.FlickerRemoval_Current, ref tvInfo_.LumaFlickerRemoval);
-            changed |= Commit(q.CompositeSharp, a.CompositeSharp_Current, ref tvInfo_.FilterControlComp);
-            changed |= Commit(q.VideoSharp, a.VideoSharp_Current, ref tvInfo_.FilterControlSVideo);
-            changed |= Commit(q.DotCrawl, a.DotCrawl_Current, ref tvInfo_.DotCrawl);
-            return changed;
+            return ForEachSetting(sDeviceTV2_, ref tvInfo_, delegate(STVImageQuality_Control setting, SettingHandles handles, ref AdjustmentDataStruct data)
+            {
+                return Commit(setting, handles.Current, ref data);
+            });
         }
 
         /// <summary>
@@ -86,13 +104,11 @@
         /// </summary>
         public override void ApplyTempSettings(SDeviceTV2 sDeviceTV2_, ref TV2InfoStruct tvInfo_)
         {
-            SImageQuality q = sDeviceTV2_.ImageQuality;
-            Show(q.Contrast, ref tvInfo_.Contrast);
-            Show(q.Saturation, ref tvInfo_.Saturation);
-            Show(q.FlickerRemoval, ref tvInfo_.LumaFlickerRemoval);
-            Show(q.CompositeSharp, ref tvInfo_.FilterControlComp);
-            Show(q.VideoSharp, ref tvInfo_.FilterControlSVideo);
-            Show(q.DotCrawl, ref tvInfo_.DotCrawl);
+            ForEachSetting(sDeviceTV2_, ref tvInfo_, delegate(STVImageQuality_Control setting, SettingHandles handles, ref AdjustmentDataStruct data)
+            {
+                Show(setting, ref data);
+                return false;
+            });
         }
 
         /// <summary>
@@ -126,10 +142,35 @@
         /// <summary>
         /// Builds a new array on each call, in the same order as Parse and Apply.
         /// </summary>
-        private static STVImageQuality_Control[] Settings(SDeviceTV2 s)
+        private STVImageQuality_Control[] Settings(SDeviceTV2 s)
+        {
+            List<STVImageQuality_Control> settings = new List<STVImageQuality_Control>();
+            // Only the controls are wanted; this blank TV data is never read or sent.
+            TV2InfoStruct blank = new TV2InfoStruct();
+            ForEachSetting(s, ref blank, delegate(STVImageQuality_Control setting, SettingHandles handles, ref AdjustmentDataStruct data)
+            {
+                settings.Add(setting);
+                return false;
+            });
+            return settings.ToArray();
+        }
+
+        /// <summary>
+        /// The one list of settings: each row ties a control to its handles and its driver record.
+        /// |= is used instead of || so the step runs on every row even after an earlier one
+        /// returns true. The result is true if any step returned true.
+        /// </summary>
+        private bool ForEachSetting(SDeviceTV2 s, ref TV2InfoStruct tvInfo, SettingStep step)
         {
             SImageQuality q = s.ImageQuality;
-            return new[] { q.Contrast, q.Saturation, q.FlickerRemoval, q.CompositeSharp, q.VideoSharp, q.DotCrawl };
+            SettingsControllerArgs a = SettingsControllerArgs;
+            bool changed = step(q.Contrast, new SettingHandles(a.Contrast_Current, a.Contrast_Default, a.ContrastMaxValue, a.ContrastMinValue, a.ContrastStep, a.ContrastAdjustable), ref tvInfo.Contrast);
+            changed |= step(q.Saturation, new SettingHandles(a.SaturationImageQuality_Current, a.SaturationImageQuality_Default, a.SaturationImageQualityMaxValue, a.SaturationImageQualityMinValue, a.SaturationImageQualityStep, a.SaturationImageQualityAdjustable), ref tvInfo.Saturation);
+            changed |= step(q.FlickerRemoval, new SettingHandles(a.FlickerRemoval_Current, a.FlickerRemoval_Default, a.FlickerRemovalMaxValue, a.FlickerRemovalMinValue, a.FlickerRemovalStep, a.FlickerRemovalAdjustable), ref tvInfo.LumaFlickerRemoval);
+            changed |= step(q.CompositeSharp, new SettingHandles(a.CompositeSharp_Current, a.CompositeSharp_Default, a.CompositeSharpMaxValue, a.CompositeSharpMinValue, a.CompositeSharpStep, a.CompositeSharpAdjustable), ref tvInfo.FilterControlComp);
+            changed |= step(q.VideoSharp, new SettingHandles(a.VideoSharp_Current, a.VideoSharp_Default, a.VideoSharpMaxValue, a.VideoSharpMinValue, a.VideoSharpStep, a.VideoSharpAdjustable), ref tvInfo.FilterControlSVideo);
+            changed |= step(q.DotCrawl, new SettingHandles(a.DotCrawl_Current, a.DotCrawl_Default, a.DotCrawlMaxValue, a.DotCrawlMinValue, a.DotCrawlStep, a.DotCrawlAdjustable), ref tvInfo.DotCrawl);
+            return changed;
         }
 
         /// <summary>
